Game version lookups for Wargaming titles only ever look in the European and worldwide client folders under the Game Center apps directory. A player who runs a client from another cluster, for example North America or Asia, has no way to ask for that install. Even when both a European and a regional client are installed, the European one always wins. Callers should be able to name the region together with the game id, such as "wot.na", and have that region's client found first. Plain ids like "wot" must keep behaving exactly as they do now.

GetGamesPath decides which apps folder to read with two almost identical switch statements. The first builds apps\<id>.eu.production for the four known ids. If that folder does not exist, the second builds apps\<id>.ww.production. Both switches match only the bare ids "wot", "wowp", "wows" and "wotb". Any other string falls to default and leaves path_name empty, and Directory.GetFiles("") then throws. GetGamesVer logs that error and returns an id-only result. The region is therefore hard-wired to two values, and the order is fixed with eu first.

The second switch already calls id_game.Split('.')[0], which only makes sense if ids could carry a dotted suffix. The case labels never allow one, though, so "wot.na" goes straight to default. The natural extension is to let that suffix name the region. An id such as "wot.na" should try apps\wot.na.production first and then keep the existing eu-then-ww fallback. GetGamesVer and the install lookup pass id_game through unchanged, so they need no change. GetGamesVer also keeps the qualified id as ls.id, which lets a caller tell the regional result apart from the plain one.

I could add more cases to the switches, but that means four more copies of the same line per region, and the region list would still be closed. I could also scan every *.production folder for the game, but that changes which folder a plain "wot" picks when several exist, and current callers must get exactly what they get today. So the two switches become one membership test against a small private array of the four game names. A private helper builds apps\<game>.<region>.production under def_path. That helper sits next to VerCorrect, and the array sits next to the other constants. The header comment and the method summary also get a sentence describing the new form of id.

The id is split on '.'. With two parts, the second is the region, lower-cased so "wot.NA" and "wot.na" give the same folder. Anything with more than one dot, an unknown game name, or a region containing non-letters is treated like an unknown id today and leaves path_name empty. The letters-only check matters because the region is pasted into a path. A null id_game is replaced by "" before splitting. That keeps today's outcome, where null fell to default and left path_name empty, instead of turning it into a NullReferenceException with a different logged message.

For an empty region ("wot", or "wot." with a trailing dot) no regional path is tried. path_name stays "", Directory.Exists("") is false, and the eu folder is tried, then ww. That is the present sequence. If ww is missing too, path_name ends as the ww path and GetFiles throws on it just as now, so the logged message text does not change. Naming "wot.eu" simply tries eu twice before ww, which is harmless. "wot.ww" picks the worldwide client even when a European one exists, and that is the reason to allow an explicit region at all.

Take def_path\apps holding only wot.eu.production and wot.na.production. Today "wot" returns the eu folder's game_info.xml path. "wot.na" leaves path_name empty and ends in a logged ArgumentException with an id-only result. With the change, "wot" still resolves to eu, while "wot.na" resolves through wot.na.production. Now take "wot.asia" with no asia folder. It falls back to eu just as "wot" would, which seems better than failing when the game itself is installed.

The foreach over the chosen folder, the empty-result rule and everything in GetGamesVer and VerCorrect stay as they are. The comment about GetFiles throwing when the ww folder is missing is still true. The old comment explaining Split('.')[0] on dotless ids no longer applies and goes away with the second switch.

Tests should pin down several cases. "wot" with only ww present still finds ww. "wot.na" with na and eu present picks na. "wot.na" with only eu present falls back to eu. "wot.NA" matches the lower-case folder. "wot.x.y", "wot.n1" and "foo.na" all produce an id-only result. The existing test that builds wot.ww.production under a temporary def_path should keep passing untouched.

@@ -4,6 +4,7 @@
  * version.xml. GetGamesVer gets a game_info.xml path from GetGamesPath, reads the "client" part
  * and compares its installed and available versions after VerCorrect has normalized both. Game
  * folders are always looked up under def_path, never under the registry-derived install folder.
+ * A game id may name its region after a dot, such as "wot.na", to prefer that region's client.
  * Failures in the game lookup are logged and produce an id-only result.
  */
 using System;
@@ -33,6 +34,7 @@
         public const string RegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Wargaming.net Game Center";
         public const string RegName = "DisplayIcon";
         public const string exe = @"wgc.exe";
+        static private readonly string[] known_games = { "wot", "wowp", "wows", "wotb" };
 
         /// <summary>
         /// state_flags stays false when version.xml is absent.
@@ -81,53 +83,34 @@
 
         /// <summary>
         /// The known ids try the ".eu.production" folder first, then ".ww.production". Example:
-        /// "wot" gives apps\wot.eu.production, then apps\wot.ww.production.
+        /// "wot" gives apps\wot.eu.production, then apps\wot.ww.production. A known id may name a
+        /// region after one dot: "wot.na" tries apps\wot.na.production before those two.
         /// </summary>
         public static async Task<string> GetGamesPath(string id_game)
         {
             string result = "";
             string path_name = "";
-            // Only the four listed ids get a folder; any other id leaves path_name empty.
-            switch (id_game)
-            {
-                case "wot":
-                    path_name = Path.Combine(def_path, "apps", id_game + ".eu.production");
-                    break;
-                case "wowp":
-                    path_name = Path.Combine(def_path, "apps", id_game + ".eu.production");
-                    break;
-                case "wows":
-                    path_name = Path.Combine(def_path, "apps", id_game + ".eu.production");
-                    break;
-                case "wotb":
-                    path_name = Path.Combine(def_path, "apps", id_game + ".eu.production");
-                    break;
-                default:
-                    break;
-            }
-
-            // Directory.Exists("") is false, so an unknown id also reaches the second switch,
-            // which leaves it empty as well.
-            if (!Directory.Exists(path_name))
-            {
-                switch (id_game)
-                {
-                    case "wot":
-                        // These ids contain no dot, so Split('.')[0] returns the id unchanged,
-                        // e.g. "wot" stays "wot".
-                        path_name = Path.Combine(def_path, "apps", id_game.Split('.')[0] + ".ww.production");
-                        break;
-                    case "wowp":
-                        path_name = Path.Combine(def_path, "apps", id_game.Split('.')[0] + ".ww.production");
-                        break;
-                    case "wows":
-                        path_name = Path.Combine(def_path, "apps", id_game.Split('.')[0] + ".ww.production");
-                        break;
-                    case "wotb":
-                        path_name = Path.Combine(def_path, "apps", id_game.Split('.')[0] + ".ww.production");
-                        break;
-                    default:
-                        break;
+            string[] id_parts = (id_game ?? "").Split('.');
+            string game = id_parts[0];
+            string region = id_parts.Length == 2 ? id_parts[1].ToLowerInvariant() : "";
+            // Only the four listed games get a folder. Any other id, an id with more than one dot
+            // or a region that is not made of letters leaves path_name empty.
+            if (id_parts.Length <= 2 && known_games.Contains(game) && region.All(char.IsLetter))
+            {
+                // An empty region ("wot" or "wot.") skips straight to the ".eu.production" folder.
+                if (region.Length > 0)
+                {
+                    path_name = AppsPath(game, region);
+                }
+                // Directory.Exists("") is false, so a missing region folder falls through to
+                // ".eu.production" and then to ".ww.production".
+                if (!Directory.Exists(path_name))
+                {
+                    path_name = AppsPath(game, "eu");
+                }
+                if (!Directory.Exists(path_name))
+                {
+                    path_name = AppsPath(game, "ww");
                 }
             }
 
@@ -189,6 +172,10 @@
 
             return await Task.FromResult(ls);
         }
+        static private string AppsPath(string game, string region)
+        {
+            return Path.Combine(def_path, "apps", game + "." + region + ".production");
+        }
         static async private Task<string> VerCorrect(string ver)
         {
             MyVersion ver_correct = await MyVersion.ConvertVer(ver);
